The test base class spells out what a "fresh start" means twice. The constructor and `Restart()` each unload the engine, clear the StorageManager cache and point PlayerPrefs at the test's own folder, line for line. If either copy changes, a restarted test would no longer start the way a new test does, and nothing would flag it. The frame length used by `RunUntil` is also written out twice: once for the loop step and once for the frame run. Each start step and the frame length should be stated once, and behaviour must stay exactly as it is today.

Today the constructor of `SceneTest` does four things in order. It calls `Engine.Unload()`, calls `StorageManager.ClearCache()`, sets `PlayerPrefs.Folder = prefsFolder`, and subscribes `OnLog` to `Application.logMessageReceived`. `Restart()` then repeats the first three statements verbatim. Its doc comment calls it "a new start", and the class summary says every test starts from exactly that state: an unloaded scene, a clean cache and a PlayerPrefs folder of its own. So the two places are meant to be the same thing, but the code keeps two copies.

That matters because several test classes use `Restart()` to simulate a second launch: start tests, settings tests and storage tests. They then check that what was saved survives. If a future step is added to the constructor's list, for example resetting another static cache, and `Restart()` is missed, those tests would compare a real fresh start against a half-fresh one. They could pass or fail for the wrong reason. Defining the start once removes that risk.

I plan a private instance method that holds the three start steps in their current order, with a short doc comment saying what a start amounts to. The constructor calls it and then subscribes the log handler. `Restart()` becomes a call to it. Calling an instance method from the constructor is safe here: `prefsFolder` is set by a field initializer, which runs before the constructor body, so the folder path is already known. The order stays the same for both paths: unload first, then clear the cache, then repoint PlayerPrefs. The last step makes PlayerPrefs read its file back, and that has to come after the engine is unloaded.

I considered having the constructor simply call `Restart()`. It would work, but it reads backwards: a test's first start is not a restart, and `Restart()` is a protected member that subclasses call by name. Its meaning is "a second launch in the same test". A neutral private helper keeps both public-facing names honest and leaves `Restart()` with the same signature and doc comment. I also considered having `Dispose()` call the helper, since it also unloads the engine. But `Dispose()` only unsubscribes the log handler, unloads and then deletes the folder. Clearing the cache or repointing PlayerPrefs at a folder about to be deleted would add work it does not do today, so it stays as it is.

The second duplication is in `RunUntil`. The loop advances `t` by `1f / 60f` and passes `1f / 60f` to `Engine.Frame`. These two values must match, or the time budget in `seconds` stops corresponding to the simulated time. A private constant for the frame length ties them together. Because `1f / 60f` is a compile-time constant expression, the constant has exactly the same float value. The loop's iteration count and the accumulated `t` are therefore bit-for-bit what they are now.

A worked example. A call like `RunUntil(() => !map.enabled, 3f)` currently steps `t` from 0 by 1/60 while `t < 3f`. Each iteration checks the condition and, if it is false, runs one 1/60-second frame. With the constant, `t` starts at 0, grows by the same 1/60 float, and stops under the same `t < seconds` comparison. It runs the same number of frames and returns the same result, including the final `condition()` check after the loop. With the default of 30 seconds, the loop likewise behaves exactly as before.

For starts, the example is a settings test that calls `StartGame()`, changes something, then calls `Restart()`. Today `Restart()` runs Unload, ClearCache and sets the folder. After the change it runs the helper, which executes those same three statements in the same order on the same `prefsFolder`. Nothing a caller sees differs. The constructor's subscription to `OnLog` still happens after the start steps, as before, so any log emitted during unloading is still not captured, exactly as today.

Nothing outside this class needs to change. `Restart()`, `RunUntil` with its default argument, `StartGame`, `MakeDialogue`, `scene`, `logs` and `errors` keep their names, signatures and visibility. The new members are private, so subclasses cannot come to depend on them. The doc comments on the class and on `Restart()` stay true, because both still describe the same fresh start. The helper's comment restates that start once, next to the code that performs it.

There is not much for a test to pin down, because the behaviour is meant to be unchanged. The existing restart-based tests already exercise the property that matters: a value written through PlayerPrefs before `Restart()` can be read back after it. They should keep passing untouched. If I wanted a sharper guard, it would be a test showing that the storage cache is empty after `Restart()` in the same way it is at construction. With one shared helper, that equivalence now holds by construction rather than by two copies happening to agree.

@@ -19,10 +19,16 @@
 
     protected SceneTest()
     {
+        Begin();
+        Application.logMessageReceived += OnLog;
+    }
+
+    /// <summary>What a start comes down to: no scene loaded, no cached storage, PlayerPrefs reading this test's folder.</summary>
+    private void Begin()
+    {
         Engine.Unload();
         StorageManager.ClearCache();
         PlayerPrefs.Folder = prefsFolder;
-        Application.logMessageReceived += OnLog;
     }
 
     private void OnLog(string text, string stackTrace, LogType type)
@@ -55,13 +61,16 @@
         return dialogue;
     }
 
+    /// <summary>The length of one frame that RunUntil runs, and the step its time budget counts in.</summary>
+    private const float FrameTime = 1f / 60f;
+
     /// <summary>Runs frames until the condition holds, at most the given seconds; says whether it held.</summary>
     protected static bool RunUntil(Func<bool> condition, float seconds = 30f)
     {
-        for (float t = 0f; t < seconds; t += 1f / 60f)
+        for (float t = 0f; t < seconds; t += FrameTime)
         {
             if (condition()) return true;
-            Engine.Frame(1f / 60f);
+            Engine.Frame(FrameTime);
         }
         return condition();
     }
@@ -69,9 +78,7 @@
     /// <summary>A new start: the memory cache goes, PlayerPrefs reads its file back.</summary>
     protected void Restart()
     {
-        Engine.Unload();
-        StorageManager.ClearCache();
-        PlayerPrefs.Folder = prefsFolder;
+        Begin();
     }
 
     public void Dispose()
